When a party comes back from a landing, each hero's HP, skill count and awakening availability are overwritten with the new values, and the old ones are lost. Nothing can then tell how much HP a hero lost, who fell, or who has just become able to awaken. Please have the party data remember, per hero, the state before and after the most recent landing, so screens can show what it cost. Rebuilding the party information should discard that record. Statuses and everything callers read today must stay exactly as they are.

UpdatePartyInfo is the one step where the stored party meets the outcome of a landing. For every incoming character it finds the stored status with the same hero index and assigns hp, lifeCnt and canAwakening straight over the old values. At that moment both sides of the comparison are in hand, and as soon as the assignments run one side is gone. No field in the class holds the earlier values, so no later question about what the landing did can be answered from here.

Take hero 12 with a stored hp of 80, a lifeCnt of 1 and canAwakening false, and an incoming character with life 0, lifeCnt 2 and canAwakening true. Today the status ends up at 0, 2 and true, and that is all that survives. A screen reading it sees a hero at 0 HP but cannot tell whether the hero fell on this landing or was already down before it. With the new lines the status ends at the same three values, and next to it sits a record with 80 and 0 for HP, 1 and 2 for the skill count, and false and true for awakening. From that, the HP change is -80, the hero counts as fallen, and awakening counts as newly available.

One alternative is to let each screen take its own copy before the landing and compare afterwards. CardListItem, PartyListItem and daCard already ask GetCharacterStatus for copies, so it is technically possible. But every interested screen would have to exist and run before the update, and each would repeat the same subtraction and the same idea of what falling means. The bridge is the only place that reliably sees both states, so the record belongs here.

Another option is to put the previous values on Status itself. I decide against it because Status describes the present condition and is handed out widely. Extra fields there would mean nothing right after SetPartyInfo builds a status, and every reader would have to know when to trust them. A separate LandingResult class keeps the two ideas apart, and the absence of a result says plainly that there is nothing to compare.

LandingResult has readonly fields filled by its constructor from a before status and an after status. It copies plain values and keeps neither object, so a later update to the stored status cannot leak into a finished record. That also means the results can be handed out directly, without a copying step, because nobody outside can alter them.

The skill count needs some care in wording. The increment could mean uses spent or uses remaining, depending on how the battle side counts, and nothing in UpdatePartyInfo settles it. So I expose the signed difference, after minus before, and do not call it "used". HP follows the same rule, which makes damage negative and healing positive. Falling means going from above zero to zero or below, and revival is the reverse. A hero who was already at 0 and stays there is neither.

Duplicates are the subtle case. Nothing in the loop stops the incoming list from naming the same hero twice, and today the last entry simply wins. If I built a record at each match, hero 12 going from 80 to 50 and then to 30 would yield two records, one of -30 and one of -20, and a lookup by hero would return only the first. Instead I clone the status the first time a hero is matched, skip the clone on later matches, and build the results once the loop has finished. That gives a single record from 80 to 30, a change of -50, which agrees with the status that remains.

Incoming characters with no stored status are ignored today, and they stay ignored: there is no earlier state to compare, so they get no result either. Stored heroes who are missing from the incoming list keep their status and also get no result, since the landing said nothing about them. A hero who is listed but unchanged does get a result, with a zero change. I want that distinction, because "took part unharmed" and "was not involved" are different facts for a result screen.

The record should cover only the latest landing. Each call to UpdatePartyInfo therefore replaces the whole list of results, and an empty incoming list leaves an empty record. I assign a fresh list and do not clear the old one, because GetLandingResults returns a read-only view over it. A screen still holding the view from an earlier landing keeps a stable set of results and does not have its contents swapped while it is drawing.

SetPartyInfo also has to change. It clears the statuses and rebuilds them, so heroes may vanish and hp may take any value the characters carry. A record left over from before that point would describe heroes or numbers that no longer match the list, so the rebuild starts an empty one. The consequence is that a screen has to read the record before the next rebuild. DataLoader and Player both call SetPartyInfo, and whether either of them does so between a landing and its result display still has to be checked when a screen starts using this.

For reading, I add three methods beside the existing queries. GetLandingResults returns all results in the order the heroes were first matched. GetLandingResult looks one hero up by index and returns null when there is none, which suits list items that already work from a single hero index. GetFallenHeroes returns the hero indexes that went down on this landing, as a new list the caller may freely change. That last one is the question a result screen most likely asks first, and answering it here keeps the definition in one place.

Existing behaviour holds. The lookup by hero index is the same, the three assignments are the same and in the same order, and maxHp, atk and lifeCntMax are still left alone by the update. The clone is taken before the assignments and never stored as a status. No signature changes, so every current call compiles and gets what it gets today. The cost is one small copy per matched hero and a short search over a party-sized list, which does not matter at this frequency.

The header comment describes what the class keeps, so it gains two sentences about the landing record and when that record is replaced or dropped. Without it, someone reading only the top would not learn that a rebuild discards the comparison, and that is the one rule a caller could easily trip over.

A test should build a party, run one update and check the before and after values for a hero that loses HP, including that the stored status has the new values. It should then cover a hero listed twice, a hero unknown to the party, a hero left out, and one already at 0 who must not count as fallen. Two further checks matter: a second update leaves only its own results, while a view taken earlier keeps the old ones, and a rebuild leaves the record empty with the single lookup returning null.

@@ -4,6 +4,9 @@
  * view, and BattleManagerBridge draws its starting statuses from them. Apart from that it tracks
  * which hero index fills each party member slot, taken from MetaDataManager, where 0 marks an
  * empty slot.
+ *
+ * UpdatePartyInfo also records what the landing did to each hero, as values before and after it.
+ * Only the latest landing is kept, and SetPartyInfo discards the record.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +19,12 @@
          * private variables
          */
         private List<PartyDataBridge.Status> _statuses = new List<Status>();
+
+        /// <summary>
+        /// Results of the latest landing. Always replaced by a new list, never changed in place, so
+        /// a view returned by GetLandingResults stays as it was.
+        /// </summary>
+        private List<PartyDataBridge.LandingResult> _landingResults = new List<LandingResult>();
         private int _selectedCharacterIndex;
 
         /// <summary>
@@ -56,6 +65,58 @@
             }
         }
 
+        /// <summary>
+        /// What one landing did to one hero. Holds plain values, so later updates do not affect it.
+        /// </summary>
+        public class LandingResult
+        {
+            public readonly long heroIndex;             //> カード表示番号
+            public readonly int hpBefore;               //> 上陸前のHP
+            public readonly int hpAfter;                //> 上陸後のHP
+            public readonly int lifeCntBefore;          //> 上陸前のλスキル使用回数
+            public readonly int lifeCntAfter;           //> 上陸後のλスキル使用回数
+            public readonly bool canAwakeningBefore;    //> 上陸前の覚醒呪文使用可能フラグ
+            public readonly bool canAwakeningAfter;     //> 上陸後の覚醒呪文使用可能フラグ
+
+            public LandingResult( Status before, Status after )
+            {
+                this.heroIndex = before.heroIndex;
+                this.hpBefore = before.hp;
+                this.hpAfter = after.hp;
+                this.lifeCntBefore = before.lifeCnt;
+                this.lifeCntAfter = after.lifeCnt;
+                this.canAwakeningBefore = before.canAwakening;
+                this.canAwakeningAfter = after.canAwakening;
+            }
+
+            // Negative for damage, positive for healing.
+            public int GetHpChange()
+            {
+                return this.hpAfter - this.hpBefore;
+            }
+
+            public int GetLifeCntChange()
+            {
+                return this.lifeCntAfter - this.lifeCntBefore;
+            }
+
+            // A hero who was already at 0 HP before the landing does not count as fallen.
+            public bool IsFallen()
+            {
+                return this.hpBefore > 0 && this.hpAfter <= 0;
+            }
+
+            public bool IsRevived()
+            {
+                return this.hpBefore <= 0 && this.hpAfter > 0;
+            }
+
+            public bool IsAwakeningUnlocked()
+            {
+                return !this.canAwakeningBefore && this.canAwakeningAfter;
+            }
+        }
+
         /************************
          * function define
          */
@@ -86,6 +147,8 @@
         {
             // Rebuilds the list from scratch, so heroes missing from characters are dropped.
             this._statuses.Clear();
+            // The last landing was measured against the old list, so its results go as well.
+            this._landingResults = new List<LandingResult>();
 
             foreach (PlayerPartyCharacter character in characters)
             {
@@ -116,6 +179,7 @@
         public void UpdatePartyInfo( List<PlayerPartyCharacter> characters )
         {
             Status status = null;
+            List<Status> befores = new List<Status>();
 
             foreach (PlayerPartyCharacter character in characters)
             {
@@ -124,11 +188,26 @@
                 status = this._statuses.Find((Status p) => p.heroIndex == character.heroIndex);
                 if (status != null)
                 {
+                    // Only the first match is the state before the landing. A hero listed twice
+                    // must not be measured against a half-applied update.
+                    if (!befores.Exists((Status p) => p.heroIndex == character.heroIndex))
+                    {
+                        befores.Add(status.Clone());
+                    }
+
                     status.hp = character.life;
                     status.lifeCnt = character.lifeCnt;
                     status.canAwakening = character.canAwakening;
                 }
             }
+
+            List<LandingResult> results = new List<LandingResult>();
+            foreach (Status before in befores)
+            {
+                status = this._statuses.Find((Status p) => p.heroIndex == before.heroIndex);
+                results.Add(new LandingResult(before, status));
+            }
+            this._landingResults = results;
         }
 
         /**
@@ -157,6 +236,41 @@
                 }
             }
             return isPartyWipedOut;
+        }
+
+        /**
+         * @fn GetLandingResults
+         * @brief 直前の上陸による各キャラクターの変化を取得する
+         */
+        public ReadOnlyCollection<PartyDataBridge.LandingResult> GetLandingResults()
+        {
+            // Empty until UpdatePartyInfo runs, and again after SetPartyInfo.
+            return this._landingResults.AsReadOnly();
+        }
+
+        /**
+         * @return nullは直前の上陸の記録がない
+         */
+        public PartyDataBridge.LandingResult GetLandingResult( long heroIndex )
+        {
+            return this._landingResults.Find((LandingResult p) => p.heroIndex == heroIndex);
+        }
+
+        /**
+         * @fn GetFallenHeroes
+         * @brief 直前の上陸でHPが0以下になったキャラクターの番号を取得する
+         */
+        public List<long> GetFallenHeroes()
+        {
+            List<long> list = new List<long>();
+            foreach (var result in this._landingResults)
+            {
+                if (result.IsFallen())
+                {
+                    list.Add(result.heroIndex);
+                }
+            }
+            return list;
         }
 
         public void SelectCharacter( int index )
